DirectWrite asks the text analysis source for text and locale names over and over while it analyses a paragraph. Every one of those calls drops the buffer held from the previous call and pins the new one, even when the source hands back the same string or a slice of text that is already pinned. Please stop this repeated pin and release work when the held buffer already covers what is asked for. The text, lengths and locale names DirectWrite receives must stay the same, and returned pointers must stay valid at least as long as they do today.

The three callbacks that hand out string pointers, `GetTextAtPosition`, `GetTextBeforePosition` and `GetLocaleName`, all follow the same pattern. They ask the managed source for its value, dispose the `PinnedText` field that belongs to the method, build a new `PinnedText`, and return its pointer. The dispose is unconditional, so the cost of one release and one pin falls on every call that returns text, whatever the source gave back.

That is wasteful because of how an analysis source usually behaves. A paragraph is normally one string, and the text at a position is probably a slice of it running to the end. Consecutive calls then return different views of the same memory, and a locale name is probably the same string instance for run after run. In those cases the object being released is the very object pinned again a moment later. A pin most likely costs a GC handle allocation and a release frees it, which is a lot next to the small amount of other work in these methods.

Take a source over the string "Hello world", 11 chars, that returns everything from the requested position on. A call at position 0 pins the 11 chars. A call at position 6 returns "world", 5 chars, and today the first pin is disposed and a second one is made, only to produce an address 6 chars past the first. With the new lines, the held buffer is found to contain the 5 chars at offset 6, since 5 is not more than 11 minus 6, and the answer is the held pointer plus 6. DirectWrite gets the same pointer and the same length, and no pin is touched.

The obvious way to detect reuse is to remember the last `ReadOnlyMemory<char>` and compare it with the new one. I reject that for two reasons. It matches only an identical slice, so the move from position 0 to position 6 would still pin again. It would also put a managed reference inside the struct, and the native side reaches this struct through a raw `CDWriteTextAnalysisSourceCcw*`. Its storage is probably unmanaged, where the garbage collector would not follow such a reference. A plain length per field has neither problem.

With the length stored, the test can work on addresses. I form a span over the held pointer and its length, and let `Overlaps` from the standard library report whether the new text shares memory with it and at which offset. The held memory is pinned, so it cannot move during the comparison. Text in any other object may move, but it can never land on the pinned range, so a false match is not possible.

This also keeps me from depending on how `PinnedText` does its job. If it pins in place, as its name says, the addresses coincide and reuse works. If it were to copy in some case, the new text would not overlap the copy, the check would fail, and the method would pin exactly as it does now. The worst outcome is a missed saving, not wrong text.

Overlap alone is not enough, because the new text has to lie entirely inside the held range. Suppose the first call is at position 6 and pins "world", and the next is at position 0 and returns all 11 chars. The two overlap, but the offset is minus 6, so the buffer cannot be used and a new pin is made. Once that wider pin is in place, a later call at position 2 finds its 9 chars at offset 2, and 9 fits exactly in 11 minus 2.

The stored length has to describe what was pinned, not what was last returned. If a reused call at position 6 overwrote it with 5, the next call at position 2 would be judged against the wrong range and pin again for nothing. So the length changes only when a pin is made or released, and a reused call leaves both the field and its length alone.

`GetTextBeforePosition` benefits less evenly. Its text probably always starts at the beginning of the paragraph, so a growing position asks for more than is held. With "Hello world", position 6 pins 6 chars and position 8 then wants 8, which does not fit, so that call pins again. A repeated position or a smaller one, say 3, does fit. I could look in the buffer held for `GetTextAtPosition` as well, but a later call to that method may release it while DirectWrite still relies on the text-before pointer. Each method therefore keeps to its own field.

Empty text needs care so that its behaviour does not shift. Today the previous buffer is released even when the new text is empty, and nothing is pinned. I keep that: the text methods take an explicit release branch for empty text and leave the outputs as the null pointer and zero length the comment describes. The release also sets the stored length to zero, so the following call does not test against a buffer that is gone.

The locale method has no empty check today, and I do not add one. An empty name never counts as overlapping, so it goes down the pinning path on each call just as before. For a normal name such as "en-US", the second call with the same string instance matches at offset 0 with 5 chars out of 5 and gets the pointer already held. A different instance with equal contents has its own address and is pinned afresh, which is right, since nothing then ties the old pin to the new string.

Failure order matters too. If creating a pin throws, the old one has already been disposed, as happens now. I zero the length before disposing, and set it again only after the new `PinnedText` is assigned, so an exception between those points cannot leave a length that claims a buffer exists. The first call relies on the length starting at zero, and the existing code already relies on the same thing for the fields, because it disposes them before they have ever been assigned.

The contract for native callers does not get weaker. A pointer is still good until the same method is called again, and after a reused call the earlier pointer simply happens to remain good as well. I would not advertise that as a promise. The comments do have to change, though: the one on the fields says each holds only the latest call's buffer and that earlier pointers become invalid on the next call, and after this the buffer may come from an older call and be wider than the latest text.

A test should drive the callbacks over a source that slices one string and check both contents and addresses. Positions 0, 6 and 2 should give pointers 6 and 2 chars past the first. Starting at 6 and going back to 0 should still return all 11 chars. An empty result followed by a non-empty one should give correct text, as should a switch to an unrelated string. For locales, one instance returned twice should give one pointer, and two different names in turn should each read back correctly.

@@ -3,6 +3,8 @@
  * ITextAnalysisSource returned by GetObject. Results are turned into native pointers, lengths and
  * HRESULTs. Text and locale strings are held in PinnedText fields, so the pointers handed out stay
  * valid after the call returns, until the same method runs again or the wrapper is disposed.
+ * DirectWrite calls these methods many times per paragraph, so a buffer that already covers the
+ * requested text is used again instead of being released and pinned anew.
  * Managed exceptions are recorded with ExceptionTunnel and reported as their HResult.
  */
 using PaintDotNet.Diagnostics;
@@ -28,12 +30,21 @@
     {
         private GeneratedFields generatedFields;
         /// <summary>
-        /// Each field holds only the buffer from the latest call to its matching method, so a
-        /// pointer returned earlier becomes invalid on the next call of the same kind.
+        /// Each field holds one buffer for its matching method. The next call of the same kind may
+        /// replace it, so a pointer returned earlier must not be relied on after that call. The
+        /// buffer can be wider than the text returned last, when that text lies inside it.
         /// </summary>
         private PinnedText textAtPosition;
         private PinnedText textBeforePosition;
         private PinnedText localeName;
+        /// <summary>
+        /// The number of chars pinned by each field above, or 0 when it holds nothing to reuse.
+        /// These are plain integers because the struct is reached through a native pointer and
+        /// should not carry managed references.
+        /// </summary>
+        private int textAtPositionLength;
+        private int textBeforePositionLength;
+        private int localeNameLength;
 
         public HRESULT GetTextAtPosition(uint textPosition, char** ppTextString, uint* pTextLength)
         {
@@ -52,16 +63,18 @@
                 // A position above int.MaxValue makes the checked cast throw OverflowException,
                 // which the catch below turns into its HResult.
                 ReadOnlyMemory<char> text = GetObject().GetTextAtPosition(checked((int)textPosition));
-                // The previous buffer is released before anything new is pinned, even when the new
-                // text turns out to be empty.
-                textAtPosition.Dispose();
-
-                // Empty text is reported as a null pointer with length 0, and nothing is pinned
-                // for it.
-                if (!text.IsEmpty)
-                {
-                    textAtPosition = new(text);
-                    *ppTextString = textAtPosition.Get();
+
+                // Empty text is reported as a null pointer with length 0. Nothing is pinned for
+                // it, and the previous buffer is released.
+                if (text.IsEmpty)
+                {
+                    ReleaseText(ref textAtPosition, ref textAtPositionLength);
+                }
+                else
+                {
+                    // Successive positions usually give slices of one string, which the buffer
+                    // from an earlier call already covers.
+                    *ppTextString = PinText(ref textAtPosition, ref textAtPositionLength, text);
                     *pTextLength = (uint)text.Length;
                 }
 
@@ -87,14 +100,16 @@
             try
             {
                 ReadOnlyMemory<char> text = GetObject().GetTextBeforePosition(checked((int)textPosition));
-                // As in GetTextAtPosition, the old buffer goes first, so at most one text-before
-                // buffer is alive at a time.
-                textBeforePosition.Dispose();
-
-                if (!text.IsEmpty)
-                {
-                    textBeforePosition = new(text);
-                    *ppTextString = textBeforePosition.Get();
+
+                // This uses its own buffer even if the one for GetTextAtPosition covers the text,
+                // because that one can be released while this pointer is still in use.
+                if (text.IsEmpty)
+                {
+                    ReleaseText(ref textBeforePosition, ref textBeforePositionLength);
+                }
+                else
+                {
+                    *ppTextString = PinText(ref textBeforePosition, ref textBeforePositionLength, text);
                     *pTextLength = (uint)text.Length;
                 }
 
@@ -140,10 +155,9 @@
                 // negative value makes the checked conversion below throw.
                 string name = GetObject().GetLocaleName(checked((int)textPosition), out int substringLength);
 
-                this.localeName.Dispose();
-                // Unlike the text methods, the locale name is pinned with no empty check.
-                this.localeName = new(name.AsMemory());
-                *ppLocaleName = this.localeName.Get();
+                // Unlike the text methods, the locale name is pinned with no empty check. When the
+                // source returns the same string instance again, its existing pin is used.
+                *ppLocaleName = PinText(ref this.localeName, ref this.localeNameLength, name.AsMemory());
                 *pTextLength = checked((uint)substringLength);
 
                 return S_OK;
@@ -190,5 +204,42 @@
                 return ex.HResult;
             }
         }
+
+        /// <summary>
+        /// Returns a pointer to the given text. The buffer already held is used when it covers the
+        /// whole text; otherwise it is released and the text is pinned in its place.
+        /// </summary>
+        private static char* PinText(ref PinnedText pinnedText, ref int pinnedLength, ReadOnlyMemory<char> text)
+        {
+            if (pinnedLength > 0)
+            {
+                char* pPinned = pinnedText.Get();
+                ReadOnlySpan<char> pinnedSpan = new(pPinned, pinnedLength);
+
+                // The held buffer cannot move while it is pinned, so shared addresses mean shared
+                // chars. A negative offset means the text starts before the buffer.
+                if (pinnedSpan.Overlaps(text.Span, out int offset)
+                    && offset >= 0
+                    && text.Length <= pinnedLength - offset)
+                {
+                    // pinnedLength keeps describing the whole buffer, not this slice of it.
+                    return pPinned + offset;
+                }
+            }
+
+            // The old buffer goes first, so at most one buffer per field is alive at a time.
+            ReleaseText(ref pinnedText, ref pinnedLength);
+            pinnedText = new(text);
+            pinnedLength = text.Length;
+
+            return pinnedText.Get();
+        }
+
+        private static void ReleaseText(ref PinnedText pinnedText, ref int pinnedLength)
+        {
+            // The length is cleared first, so it never describes a buffer that is gone.
+            pinnedLength = 0;
+            pinnedText.Dispose();
+        }
     }
 }
